Scripts can only turn an entity in one jump: `face` snaps straight to the target heading. Anything that should swing round or close in over several ticks has to do its own angle wrapping and overshoot handling, which is easy to get wrong where headings jump from π to -π.

Let scripts turn towards a point or a heading, and move towards a point, by at most a given amount per call, stopping exactly on the goal. They should also be able to read the signed shortest turn to a target and since the last rotation. Negative limits should be script errors. Existing `face` calls must behave as before.

Today the script side offers two ways to change heading. One is writing `rotation`, whose setter stores the value as given. The other is `face`, which takes the vector from the entity to a point and assigns `SimMath.Angle(d)` to `entity.Rotation` in one go. Neither has any notion of a turning speed, so a homing shot or a slow turret has to be built by hand in Lua from the current rotation and a target angle.

The hand-built version goes wrong at the seam. Suppose the rotation is 3.0 and the target heading is -3.0. Those are nearly the same direction, about 0.283 radians apart through π, but plain subtraction gives -6.0. A script that steps by the sign of that difference turns the long way round, almost a full circle. The same mistake waits for anyone who subtracts `lastRotation` from `rotation` to see how far something has just turned: from 3.1 to -3.1 the subtraction says -6.2, while the real turn is about 0.083.

Movement has a smaller version of the problem. `move` adds an offset and `setPosition` jumps to a point, so approaching a point at a fixed speed means normalising the direction and guarding the last step. From (0, 0) towards (10, 0) in steps of 4, three plain `move(4, 0)` calls end at 12, past the goal.

I want the wrapping in one place in C#, with the script-facing members resting on it. `WrapAngle` brings an angle into the range from -π to π, and `ShortestTurn` applies it to a difference of two headings. An angle already in range comes back untouched, because sending it through `Mathf.Repeat` would cost a little precision for nothing. Unity's own `Mathf.DeltaAngle` works in degrees, and `rotation` is documented in radians, so converting there and back would only add rounding.

For `face` I prefer an optional third argument to a second method. The operation is the same, just with a ceiling, and a script author who already knows `face` finds it at once. The default is positive infinity, not a negative marker, because infinity means what it says: no turn is larger than it, so the ordinary comparison covers the unlimited case without a special branch.

That comparison needs care, since two-argument calls must keep their result. `turnTo` takes the partial step only when the absolute turn is greater than the limit, and otherwise assigns the requested angle itself. With an infinite limit the partial step is never taken, even if the current rotation is somehow NaN, because a comparison with NaN is false. So `face(px, py)` still stores exactly `SimMath.Angle(d)`, and a target on the entity's own position still leaves the rotation alone.

Following the first example through, with rotation 3.0, a target heading of -3.0 and a limit of 0.1, the first call gives 3.1. The second would reach 3.2, which wraps to about -3.083. The remaining turn is then about 0.083, within the limit, so the third call stores -3.0 exactly. Without a limit the heading is -3.0 after one call, as it is now.

Wrapping the partial step is a deliberate choice. If I left 3.2 in place, the heading would be equally correct, but an entity circling for a long time would build up an ever larger rotation and slowly lose precision. Only partial steps are wrapped; when the goal is reached, the angle passed to `turnTo` is stored as given, just as the `rotation` setter would store it. A target dead behind, exactly π away, resolves by the sign of the difference, so it is predictable and does not flicker between directions.

`turnTo` and `moveTowards` both report whether the goal has been reached, which lets a script move on to its next phase without comparing floats. I leave `face` without a result, because a script that writes `return e:face(x, y)` gets nothing back today and should go on getting nothing. Whoever wants to know can ask `turnAngleToPoint`, which is 0 once the heading matches.

`turnAngleTo` and `turnAngleToPoint` give the signed shortest turn from the present rotation. They differ from the existing angle methods, which return an absolute heading. For a point on top of the entity they return 0, which matches `face` declining to turn in that case. `lastTurn` does the same between `lastRotation` and `rotation`. It can only know the shortest turn between the two, so a spin of more than half a circle between them reads as the smaller turn the other way, and the doc comment has to say so.

In `moveTowards` the test is whether the distance is at most the step. If it is, the target is stored directly, so there is no rounding residue; this also covers a distance of zero, which would otherwise divide by zero. From (0, 0) to (10, 0) with a step of 4 the x values are 4, 8 and 10, and the results are false, false and true. It tags `ExtCause.Pos` after writing, exactly as `setPosition` and `move` do, even when the entity is already there. Turning stays untagged, in line with the comment on the `rotation` setter.

A negative limit has no sensible meaning: it would turn or push the entity away from its goal. I raise a `ScriptRuntimeException` that names the argument, and the check is written so that NaN is refused too. `face` checks before it looks at the distance, since otherwise a bad limit would go unnoticed whenever the entity happened to stand on the target. Zero is allowed and simply makes no progress, which suits a script whose speed ramps up from nothing.

On compatibility, `FighterLua` and `ActorLua` both derive from `EntityLua`, so fighters and actors get all of this together. It still has to be checked that neither already declares a member with one of the new names, because it would hide the inherited one. The Lua binding has to fill in the omitted third argument of `face`.

Tests should pin two-argument `face` to its present result, including the own-position case. They should cover the seam in both directions, the exact landing on the final step, a zero limit, and the errors for negative and NaN limits. For movement, the 4, 8, 10 sequence with its results is enough, plus a call made when already at the target. A `lastTurn` case from 3.1 to -3.1 guards against the subtraction creeping back.

@@ -143,7 +143,8 @@
         }
         public float lastX => entity.LastPosition.x;
         public float lastY => entity.LastPosition.y;
-        /// <summary>In radians.</summary>
+        /// <summary>In radians. Setting it turns the entity at once; <see cref="turnTo"/> and
+        /// <see cref="face"/> can turn by a limited amount per call instead.</summary>
         public float rotation
         {
             get { return entity.Rotation; }
@@ -151,6 +152,10 @@
             set { entity.Rotation = value; }
         }
         public float lastRotation => entity.LastRotation;
+        /// <summary>The signed turn from <see cref="lastRotation"/> to <see cref="rotation"/>,
+        /// taken the short way round. A spin of more than half a circle reads as the smaller
+        /// turn in the other direction.</summary>
+        public float lastTurn => ShortestTurn(entity.LastRotation, entity.Rotation);
         public float spriteSpin
         {
             get { return entity.SpriteSpin; }
@@ -200,17 +205,54 @@
             entity.Position = new Vector2(px, py);
             External(ExtCause.Pos);
         }
+        /// <summary>Move straight towards a point by at most <paramref name="maxStep"/>, never
+        /// past it. Returns true once the entity is on the point.</summary>
+        public bool moveTowards(float px, float py, float maxStep)
+        {
+            CheckLimit("maxStep", maxStep);
+            var target = new Vector2(px, py);
+            var d = target - entity.Position;
+            var dist = d.magnitude;
+            // The last step stores the target itself, so no rounding is left over. A distance of 0
+            // always ends up here and never reaches the division below.
+            var arrived = dist <= maxStep;
+            entity.Position = arrived ? target : entity.Position + d * (maxStep / dist);
+            External(ExtCause.Pos);
+            return arrived;
+        }
         public void move(float dx, float dy)
         {
             entity.Position = entity.Position + new Vector2(dx, dy);
             External(ExtCause.Pos);
         }
-        public void face(float px, float py)
-        {
+        /// <summary>Turn towards a heading in radians, the short way round, by at most
+        /// <paramref name="maxTurn"/> (no limit by default). Returns true once the entity has
+        /// that heading.</summary>
+        public bool turnTo(float angle, float maxTurn = float.PositiveInfinity)
+        {
+            CheckLimit("maxTurn", maxTurn);
+            var turn = ShortestTurn(entity.Rotation, angle);
+            if (Mathf.Abs(turn) > maxTurn)
+            {
+                // Partial steps are wrapped, so an entity that keeps circling does not build up an
+                // ever larger rotation.
+                entity.Rotation = WrapAngle(entity.Rotation + Mathf.Sign(turn) * maxTurn);
+                return false;
+            }
+            // Within reach: store the heading exactly as it was given.
+            entity.Rotation = angle;
+            return true;
+        }
+        /// <summary>Turn towards a point, by at most <paramref name="maxTurn"/> radians
+        /// (no limit by default, which faces it at once).</summary>
+        public void face(float px, float py, float maxTurn = float.PositiveInfinity)
+        {
+            // Checked here as well, so a bad limit is reported even when there is nothing to turn to.
+            CheckLimit("maxTurn", maxTurn);
             var d = new Vector2(px, py) - entity.Position;
             // Facing your own position has no angle, so the rotation is left unchanged rather than
             // set to an arbitrary value.
-            if (d != Vector2.zero) entity.Rotation = SimMath.Angle(d);
+            if (d != Vector2.zero) turnTo(SimMath.Angle(d), maxTurn);
         }
         public float distanceTo(EntityLua other)
         {
@@ -228,6 +270,20 @@
         public float angleToPoint(float px, float py)
         {
             return SimMath.Angle(new Vector2(px, py) - entity.Position);
+        }
+        /// <summary>The signed turn, in radians and the short way round, that would make this
+        /// entity face <paramref name="other"/>.</summary>
+        public float turnAngleTo(EntityLua other)
+        {
+            var p = other.entity.Position;
+            return turnAngleToPoint(p.x, p.y);
+        }
+        /// <summary>The signed turn that would make this entity face a point; 0 when it stands on
+        /// the point, where <see cref="face"/> does not turn either.</summary>
+        public float turnAngleToPoint(float px, float py)
+        {
+            var d = new Vector2(px, py) - entity.Position;
+            return d != Vector2.zero ? ShortestTurn(entity.Rotation, SimMath.Angle(d)) : 0f;
         }
         /// <summary>Whether <paramref name="other"/> lies behind this entity's last facing,
         /// within <paramref name="arc"/>.</summary>
@@ -526,6 +582,25 @@
             World.Events.Effect(effectId, new Vector2(ex, ey), rot, scale, entity.Team, entity.Id);
         }
 
+        // ---- steering helpers ----
+        /// <summary>The signed turn from one heading to another, between -π and π.</summary>
+        static float ShortestTurn(float from, float to)
+        {
+            return WrapAngle(to - from);
+        }
+        static float WrapAngle(float a)
+        {
+            // An angle already in range is returned untouched, so it loses no precision.
+            if (a >= -Mathf.PI && a <= Mathf.PI) return a;
+            return Mathf.Repeat(a + Mathf.PI, 2f * Mathf.PI) - Mathf.PI;
+        }
+        static void CheckLimit(string name, float limit)
+        {
+            // Written as a negated test so that NaN is refused along with negative values.
+            if (!(limit >= 0f))
+                throw new ScriptRuntimeException(name + " must be 0 or more, got " + limit);
+        }
+
         public override string ToString()
         {
             return entity.ToString();
